The settings menu is built by one method of about ninety lines that does eight separate jobs. It lays out the canvases, the audio and visuals choices, the animation sliders and previews, the statistics, the exit button, the three ways in, and the music and backgrounds. Every part can see every other part's locals, so it is hard to tell what one part depends on, and changing one part risks disturbing another.

Each part should be built on its own, with its inputs stated. The scene must come out exactly as it does now: the same objects, hierarchy order, wiring, setting ids and defaults.

Today `BuildSettingsMenu` is a single body. It creates the "Settings Area" object and its `SettingsMenuEnabler`, then works through the rest in sequence:
- four pairs of canvases, created by the `OffCanvas` local function inside the loop;
- the `BuildSettingsArea` call and the BGM track and background choices;
- the animation sliders, the hints toggle, the showcase and the preview button;
- the statistics texts, which are handed to the enabler in one `Host.Build.Set`;
- the exit button;
- the three entry buttons, through the `Entry` local function;
- the "BGM" and "Background Particles" objects.

Its doc comment is a run-on list of all of that. The method's locals are the only sign of how the parts connect. `area`, `enabler`, `canvases`, `track`, `background`, `showcase` and `previewToggle` are all in scope from the point they are declared to the end. Only careful reading shows which part really uses which value.

When I trace the dependencies, they are few and clear:
- The canvases need the area's transform and the enabler, and they produce the dictionary of interactable canvases.
- The audio and visuals part needs two of those canvases and produces the two `SakuraInt` settings that the music and backgrounds later follow.
- The animation part needs its canvas and the area's transform, the latter as the showcase's parent. It produces the showcase object and the preview toggle.
- The statistics need their canvas, the enabler, the showcase and the toggle, because the one `Set` call gives all of them to the enabler.
- The exit needs the statistics canvas and the enabler.
- The ways in need the enabler and the area's transform, the latter for `CameraButton`.
- The music and backgrounds need only the two settings.

So the natural shape is a short `BuildSettingsMenu` that creates the area and the enabler and then calls one builder per part, in the same order as today, passing exactly these values.

The order matters, and it is the main thing I keep fixed. Every `Host.Build.Object` call appends a child or a root object, so the order of calls decides the sibling order in the hierarchy.

The order also decides when the settings variables are created. Today the ids come in this order: "SelectedBGMTrack", "SelectedBackground", "AnimationSpeed", "PEGPieceSpeed", "ShowHints". The play part of the scene probably asks for "AnimationSpeed", "PEGPieceSpeed" and "ShowHints" again by id and gets the same variables. I don't want that first-creation order to shift.

The exit part calls `EngineLoop.RootObjects()` to find the `MobileBackButton`. That call should still happen at the same point in the build: after the settings area exists and before "BGM" and "Background Particles" are created. Because the new calls run in the old sequence, each of these stays exactly where it was.

I extract in place rather than moving code around. Each part's lines stay where they are in the file, and a closing brace and a new method header go at each boundary. The only other changes are small:
- Each part that produced a value for a later one gets a `return` at its end.
- Three uses of `area.transform` become `area`, because the builders take the `Transform` directly: the `OffCanvas` parent, the "Settings Showcase" parent and the `CameraButton` target.

This keeps the indentation of every moved line unchanged. It also keeps the order of the code in the file the same as the order of the objects it builds, which helps anyone reading the file against the scene.

For parts that produce more than one value, I return named tuples: `(SakuraInt track, SakuraInt background)` from the audio and visuals part, and `(GameObject showcase, SettingsAnimationPreviewToggle previewToggle)` from the animation part. I deconstruct them in `BuildSettingsMenu`. The file already uses tuple deconstruction in the canvas loop, so this fits its style.

I considered a small context class carrying the area, enabler and canvases through every builder. I rejected it. It would bring back the problem I'm removing, because every builder would again see everything. The explicit parameter lists are short, and they are the documentation I want.

I also considered a data-driven table of parts, like the existing position array for the canvases. The parts are too different from each other for that to read well.

The exit and the ways in each had an inline comment explaining them. That text becomes the summary of their new methods, so the explanation stays with the code it explains.

`BuildSettingsMenu`'s own summary no longer lists the details. It says that it builds the area and enabler and then each part in scene order. Each new builder gets a summary of its part and of what it hands back.

The local functions stay local:
- `OffCanvas` stays inside the canvas builder's loop and captures `position` as before.
- `Count` stays inside the statistics builder.
- `Entry` stays inside the entries builder, where it still shadows the class's public `Entry` used by the quests code, exactly as it did inside the old method.

`BuildShowcase`, `Choices`, `Sounded` and `Root` are untouched. `BuildSettingsArea`, `CameraButton` and `TitleScreen` are still called the same way from the new builders.

Here is one example. Today the showcase is created with `Host.Build.Object("Settings Showcase", area.transform, new Vector3(-8f, -7f, 0f), active: false)`, where `area` is the "Settings Area" GameObject at (0, 20, 0). Afterwards the same call receives that object's transform as the `area` parameter. It is the same parent, with the same local position (-8, -7, 0), inactive. It is still the ninth child of the area, after the eight canvases.

A second example is the board's settings button. Today it is given `CameraButton(boardButton, area.transform, SettingsOrthographicSize)`, which is the area's transform and size 8. Afterwards `BuildSettingsEntries` receives `area.transform` from `BuildSettingsMenu` and passes it on unchanged. The button still moves the camera to (0, 20, 0) at size 8.

On edge cases: `canvases["Stats"]` is now read twice, once for the statistics and once for the exit. It is a dictionary lookup of the same transform, so the exit button is still created under "Stats Canvas", after the four statistics texts.

The arguments of the enabler's `Set` call are still evaluated left to right inside one method. So the order stays "Moves Done", "Time Played", "Levels Cleared", "Daily Levels Cleared", then "Exit Button".

Nothing outside the file is affected. `BuildSettingsMenu` keeps its name and signature for the main scene's build. `SettingInt` and `SettingBool` are unchanged for the play code and the tests. The new builders are private.

A test should build the Main scene and pin down the resulting hierarchy rather than the code. It should check:
- the children of "Settings Area" in order (the eight canvases, then the showcase);
- the children of "Stats Canvas" in the order above;
- that the enabler's serialized fields reference those same objects.

It should also check that "BGM" and "Background Particles" come after the entry buttons among the root objects. Such a test would catch any later reordering of the builder calls, which is the one way this structure could silently change the scene.

@@ -41,22 +41,37 @@
         #region Settings menu
 
         /// <summary>
-        /// The settings area and its eight canvases (off until the menu is entered), the controls,
-        /// the previews (the inactive "Settings Showcase" the menu switches on), the statistics,
-        /// the exit button, the ways in, and the music and backgrounds.
+        /// The settings area and its enabler, then each part of the menu in the order the scene has
+        /// them: the eight canvases, the audio and visuals choices, the animation settings and
+        /// previews, the statistics, the exit button, the ways in, and the music and backgrounds.
         /// </summary>
         private static void BuildSettingsMenu()
         {
             GameObject area = Host.Build.Object("Settings Area", null, SettingsAreaPosition);
             SettingsMenuEnabler enabler = Host.Build.Add<SettingsMenuEnabler>(area, ("_settingsMenuPosition", area.transform),
                 ("_settingsMenuOrtographicSize", SettingsOrthographicSize));
+            Dictionary<string, Transform> canvases = BuildSettingsCanvases(area.transform, enabler);
+            (SakuraInt track, SakuraInt background) = BuildAudioVisualSettings(canvases["Audio"], canvases["Visuals"]);
+            (GameObject showcase, SettingsAnimationPreviewToggle previewToggle) = BuildAnimationSettings(canvases["Animation"], area.transform);
+            BuildSettingsStats(canvases["Stats"], enabler, showcase, previewToggle);
+            BuildSettingsExit(canvases["Stats"], enabler);
+            BuildSettingsEntries(enabler, area.transform);
+            BuildMusicAndBackgrounds(track, background);
+        }
+
+        /// <summary>
+        /// A static and an interactable canvas for each part (off until the menu is entered), the
+        /// static one with the part's heading, both given to the enabler; the interactable ones by part.
+        /// </summary>
+        private static Dictionary<string, Transform> BuildSettingsCanvases(Transform area, SettingsMenuEnabler enabler)
+        {
             var canvases = new Dictionary<string, Transform>();
             foreach ((string part, Vector3 position) in new[] { ("Audio", new Vector3(-8f, 3f, 0f)), ("Visuals", new Vector3(8f, 3f, 0f)),
                 ("Animation", new Vector3(-8f, -4f, 0f)), ("Stats", new Vector3(8f, -4f, 0f)) })
             {
                 Canvas OffCanvas(string name)
                 {
-                    Canvas canvas = Host.Build.Add<Canvas>(Host.Build.Object(name, area.transform, position));
+                    Canvas canvas = Host.Build.Add<Canvas>(Host.Build.Object(name, area, position));
                     canvas.enabled = false;
                     return canvas;
                 }
@@ -65,13 +80,30 @@
                 Host.Build.Set(enabler, ("_static" + part + "Canvas", still), ("_interactable" + part + "Canvas", live));
                 canvases[part] = live.transform;
             }
-            BuildSettingsArea(canvases["Audio"], canvases["Visuals"]);
+            return canvases;
+        }
+
+        /// <summary>
+        /// The audio and visuals canvases: first what BuildSettingsArea puts there, then the BGM track
+        /// and background choices; gives back the two settings, which the music and backgrounds follow.
+        /// </summary>
+        private static (SakuraInt track, SakuraInt background) BuildAudioVisualSettings(Transform audio, Transform visuals)
+        {
+            BuildSettingsArea(audio, visuals);
 
             SakuraInt track = SettingInt("SelectedBGMTrack", 0), background = SettingInt("SelectedBackground", 0);
-            Choices(canvases["Audio"], "BGM Track", BGMTracks.Select((t, i) => (i + 1).ToString()).ToArray(), track);
-            Choices(canvases["Visuals"], "Background", Backgrounds, background);
-
-            Transform animation = canvases["Animation"];
+            Choices(audio, "BGM Track", BGMTracks.Select((t, i) => (i + 1).ToString()).ToArray(), track);
+            Choices(visuals, "Background", Backgrounds, background);
+            return (track, background);
+        }
+
+        /// <summary>
+        /// The animation canvas: a slider for the animation and peg speeds and a toggle for the hints,
+        /// and the preview button that switches the previews on and off; gives back the inactive
+        /// showcase of the previews and its toggle, which the enabler is given with the statistics.
+        /// </summary>
+        private static (GameObject showcase, SettingsAnimationPreviewToggle previewToggle) BuildAnimationSettings(Transform animation, Transform area)
+        {
             SakuraInt animationSpeed = SettingInt("AnimationSpeed", 3), pegSpeed = SettingInt("PEGPieceSpeed", 3);
             SakuraBool hints = SettingBool("ShowHints", true);
             foreach ((string name, SakuraInt speed) in new[] { ("Animation Speed", animationSpeed), ("PEG Speed", pegSpeed) })
@@ -84,7 +116,7 @@
             GameObject hintsItem = Host.Build.Object("Hints", animation);
             Host.Build.Add<Toggle>(hintsItem).onValueChanged.AddListener(Host.Build.Add<SettingsSakuraBoolToggle>(hintsItem, ("_variableToSet", hints)).SetNewValue);
 
-            GameObject showcase = Host.Build.Object("Settings Showcase", area.transform, new Vector3(-8f, -7f, 0f), active: false);
+            GameObject showcase = Host.Build.Object("Settings Showcase", area, new Vector3(-8f, -7f, 0f), active: false);
             GameObject preview = Host.Build.Object("Preview Toggle", animation);
             Host.Build.Add<Image>(preview);
             SettingsAnimationPreviewToggle previewToggle = Host.Build.Add<SettingsAnimationPreviewToggle>(preview, ("_pegPieceSpeed", pegSpeed),
@@ -92,23 +124,41 @@
             BuildShowcase(showcase.transform, previewToggle);
             Button previewButton = Sounded(Host.Build.Add<Button>(preview));
             previewButton.onClick.AddPersistentListener(previewToggle, nameof(SettingsAnimationPreviewToggle.TogglePreview));
-
-            Transform stats = canvases["Stats"];
+            return (showcase, previewToggle);
+        }
+
+        /// <summary>
+        /// The statistics canvas: the moves done, time played and levels cleared, each shown by its
+        /// text, given to the enabler together with the showcase and the preview toggle.
+        /// </summary>
+        private static void BuildSettingsStats(Transform stats, SettingsMenuEnabler enabler, GameObject showcase, SettingsAnimationPreviewToggle previewToggle)
+        {
             SettingsSakuraIntTextMeshProUGUI Count(string name, string id) => Host.Build.Add<SettingsSakuraIntTextMeshProUGUI>(Host.Build.Object(name, stats), ("_variableToUse", Host.Build.Int(id)));
             Host.Build.Set(enabler, ("_settingsGO", showcase), ("_animationPreviewToggle", previewToggle),
                 ("_movementsDoneText", Host.Build.Add<SettingsMovementsDoneText>(Host.Build.Object("Moves Done", stats), ("_PEGPiecesMoved", Host.Build.Int("PEGPiecesMoved")))),
                 ("_timePlayedText", Host.Build.Add<SettingsTimePlayedText>(Host.Build.Object("Time Played", stats), ("_secondsPlayed", Host.Build.Int("SecondsPlayed")))),
                 ("_levelsClearedText", Count("Levels Cleared", "LevelsCleared")), ("_dailyLevelsClearedText", Count("Daily Levels Cleared", "DailyLevelsCleared")));
-
-            // The exit button leaves as the back key does, and takes the back key's step off its stack.
+        }
+
+        /// <summary>
+        /// The exit button, on the statistics canvas: it leaves as the back key does, and takes the
+        /// back key's step off its stack.
+        /// </summary>
+        private static void BuildSettingsExit(Transform stats, SettingsMenuEnabler enabler)
+        {
             MobileBackButton back = EngineLoop.RootObjects().Select(o => o.GetComponent<MobileBackButton>()).First(b => b != null);
             Button exit = Sounded(Host.Build.Add<Button>(Host.Build.Object("Exit Button", stats)));
             exit.onClick.AddPersistentListener(enabler, nameof(SettingsMenuEnabler.ExitSettingsMenu));
             exit.onClick.AddPersistentListener(back, nameof(MobileBackButton.RemoveLastBackButtonFunctionality));
-
-            // The ways in: each opens the menu and puts its exit on the back key's stack. The title's
-            // and the board menu's buttons say where to come back to; the button beside a chosen
-            // board moves the camera itself, and leaving goes back to the board.
+        }
+
+        /// <summary>
+        /// The ways in: each opens the menu and puts its exit on the back key's stack. The title's
+        /// and the board menu's buttons say where to come back to; the button beside a chosen
+        /// board moves the camera itself, and leaving goes back to the board.
+        /// </summary>
+        private static void BuildSettingsEntries(SettingsMenuEnabler enabler, Transform area)
+        {
             void Entry(GameObject item, Object target, string method)
             {
                 Button button = Host.Build.Add<Button>(item);
@@ -123,8 +173,15 @@
             GameObject menuButton = menu.Find("Menu Settings Button").gameObject, boardButton = menu.Find("Settings Button").gameObject;
             Entry(menuButton, menuButton.GetComponent<ButtonSettingsMenu>(), nameof(ButtonSettingsMenu.GoToSettings));
             Entry(boardButton, boardButton.GetComponent<ButtonMoveToSettings>(), nameof(ButtonMoveToSettings.PrepareSettingsMenu));
-            boardButton.GetComponent<Button>().onClick.AddPersistentListener(CameraButton(boardButton, area.transform, SettingsOrthographicSize), nameof(MoveMainCameraButton.MoveCamera));
-
+            boardButton.GetComponent<Button>().onClick.AddPersistentListener(CameraButton(boardButton, area, SettingsOrthographicSize), nameof(MoveMainCameraButton.MoveCamera));
+        }
+
+        /// <summary>
+        /// The music, following the BGM track setting, and the background particles, following the
+        /// background setting.
+        /// </summary>
+        private static void BuildMusicAndBackgrounds(SakuraInt track, SakuraInt background)
+        {
             GameObject music = Host.Build.Object("BGM");
             Host.Build.Add<BGM>(music, ("_selectedBGMTrack", track),
                 ("_bgmList", BGMTracks.Select(t => Host.Build.Asset<AudioClipSO>(t, ("audioClip", Scenes.Clip(t)), ("loop", true))).ToList()));
